When the sign-in service refuses a forgot-password or reset-password request, the error box often says the wrong thing. A plain-text or HTML error body produces a JSON parse error instead of the server's words. An empty body produces a bare "Error : ". Users should see the server's own text, or at least the HTTP status, so they know what went wrong.

On a non-success status, PostAsync reads the body and passes it straight to JsonConvert.DeserializeObject<ErrorResponse>. It then shows error?.Message, falling back to the raw string. The comment above that call admits the problem: a body that is not JSON throws, and the exception lands in the outer catch. The user then sees the Newtonsoft reader's complaint about an unexpected character, not what the server said. Error bodies that are plain text or an HTML page are common from proxies, from default 404/500 pages, and from controllers that return a bare string, so this path is not rare. A body that is empty shows up as "Error : " followed by nothing, because the fallback is the same empty string.

I want the error text worked out in one small static helper, with PostAsync only showing it. The helper tries the structured Message first. It catches JsonException, which is the base of Newtonsoft's reader and serialization exceptions, and falls back to the raw body. When the body is empty or whitespace, it uses the numeric status and reason phrase. I could loosen the outer catch instead, but that catch exists for network failures. Mixing parse failures into it is exactly what hides the server's message now. Catching only JsonException keeps the outer catch's meaning for real transport errors. The helper takes the response and the already-read string, so nothing is read twice.

Some examples. A 400 with body "Invalid reset code." now throws in DeserializeObject and shows a parse error. With the change, the body is shown as is: "Error : Invalid reset code.". A 404 with an empty body shows "Error : " now, and "Error : 404 Not Found" afterwards. A JSON body such as {"Message":"Email not found"} still shows "Error : Email not found", so the normal path is unchanged. One small difference: a JSON object whose Message is empty or whitespace now falls back to the raw body instead of an empty message. That is more useful and cannot hide anything the old code showed.

Edge cases: a JSON string literal like "\"Invalid code\"" also fails to bind to ErrorResponse and raises a JsonException, so it is shown raw, quotes included. That is acceptable. A null ReasonPhrase gives just the number with a trailing space, which is harmless. The catch around the whole request, the "Error : " prefix, the box title and icon, and the false return all stay, so neither button handler changes. The comment about the null fallback and the throw has to be rewritten, because the throw no longer happens.

Tests should cover the helper with four cases: a JSON body with Message, a plain-text body, an empty body with a 404 status, and a JSON object without Message. They should check the exact returned strings above. They should also confirm that a non-JSON body no longer produces a JsonReaderException message.

@@ -71,10 +71,7 @@
                         return true;
                     }
                     var responseString = await response.Content.ReadAsStringAsync();
-                    // A null result or a null Message falls back to the raw body; a body that is
-                    // not JSON throws here and lands in the catch below.
-                    var error = JsonConvert.DeserializeObject<ErrorResponse>(responseString);
-                    MessageBox.Show("Error : " + (error?.Message ?? responseString), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("Error : " + GetErrorMessage(response, responseString), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
@@ -84,5 +81,27 @@
             // Reached after any error message has been shown, so callers do nothing further.
             return false;
         }
+
+        private static string GetErrorMessage(HttpResponseMessage response, string responseString)
+        {
+            if (!string.IsNullOrWhiteSpace(responseString))
+            {
+                try
+                {
+                    var error = JsonConvert.DeserializeObject<ErrorResponse>(responseString);
+                    if (!string.IsNullOrWhiteSpace(error?.Message))
+                    {
+                        return error.Message;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a JSON error object (plain text, an HTML page, a bare string): show it as it is.
+                }
+                return responseString;
+            }
+            // An empty body says nothing, so fall back to the HTTP status.
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}";
+        }
     }
 }
